The test driver only offers the game's whole printed output, from startup on. A test that wants to check what a particular click or command printed can only search everything printed so far. So a line printed during startup or an earlier step satisfies a check meant for a later one, and a test cannot wait for the game to print something. Tests should be able to get just what a step printed, read the output piece by piece, and run frames until a given text appears. Output itself must stay as it is.

The driver redirects the console into a StringWriter in its constructor, calls Program.Start and runs some frames, and from then on every typed command goes through Do into Program.Run. Whatever the game prints piles up in that one writer. The only way for a test to read it is the Output property, which returns output.ToString(), the whole text from the first line of startup to the present. The class summary promises that the driver "reads what it prints", but reading only ever means reading all of it at once.

That is fine for asserting that something happened at some point, and that is how the output is used today. A test asserts that the whole output contains the sign-in line after clicking the prompt's button. It is weak for asserting that a particular step produced a line. Suppose startup prints a line A and a later click prints B. Output is then "A" followed by "B". A test that checks Output contains A after the click passes even if the click printed nothing. There is no way to tell which step said what, and no way to assert that a step printed nothing. Repeated lines make it worse: if a message is printed once per day or once per order, a second occurrence cannot be told apart from the first by Contains.

The driver is also missing a waiting helper for output. Until runs single frames until a predicate holds, and the day helpers use it for controls and screens: the hint bubble appearing, the day summary becoming visible. Anything the game only reports by printing, such as a sign-in result, can only be waited for by polling the whole Output. Text printed earlier would end such a wait at once.

I want three things, all built on the same idea of a position in the printed text. First, a way to run some commands, or any action such as Click, Pick or one of the day helpers, and get back only what was printed while it ran. Second, a cursor-style read that returns what is new since the last read, for tests that go step by step and check each stretch of output in turn. Third, a variant of Until that waits for a given text, counting only what is printed after the wait starts.

The position is simply the length of the StringWriter's buffer. StringWriter exposes its StringBuilder through GetStringBuilder, and StringBuilder.ToString(start, length) cuts out a slice without copying the whole text first. That needs System.Text imported, which is the only new import. Recording a length before and slicing after is cheap. It also cannot disturb Output, because nothing is ever removed from the writer. I consider clearing the writer after each read instead, so that Output would mean "since last read". That would break the existing assertions on Output, which rely on it holding everything, so clearing is out. Output keeps its current meaning, and its documentation says so.

For the step-scoped read I plan a method called Printed in two overloads. One takes an Action and returns the slice between the buffer length before and after the action. The other takes params string array and forwards to the first with a lambda over Do, so a test can write Printed("key B", "frames 30") the same way it writes Do today. A call like Printed(() => play.Click("DUG_btnHelp")) binds to the Action overload, because a lambda cannot convert to a string array. A call with plain strings binds to the params overload. Printed() with no arguments runs nothing and returns an empty string, which is harmless. I keep Do's return type as void rather than making it return the text. Every existing caller uses it as a statement and would still compile either way, but a driver where Do sometimes matters and sometimes not reads worse than one explicit reading method.

For the cursor I plan Take, with a private int taken holding the buffer length at the last call. Take slices from taken to the current length, moves taken to the end and returns the slice. The first call returns everything since the writer was created, including what the constructor's startup and initial frames printed. A second call with nothing run in between returns an empty string. Take and Printed are independent. Printed does not move the cursor, so a test can mix them without one hiding output from the other. A Take after a Printed call still includes what that call printed. I prefer a method to a property here, because reading it changes state, and a property with a side effect would make a debugger's watch window consume output.

The waiting helper, UntilPrinted(text, frames), records the buffer length when it is called and then delegates to Until with a predicate that slices from that start to the current end and checks Contains. The default of 3000 frames matches Until's, and the return value is Until's bool, so tests wrap it in Assert.True exactly as they wrap Until now. Because the slice starts at the call, a line printed before the wait cannot end it early. That is the whole point of the helper. Contains on strings is ordinal, which is what a test checking a fixed message wants.

Edge cases. Until checks the condition once before running any frame. So if the text was printed by whatever ran just before UntilPrinted was called, it does not count, because the start is taken at the call. A test that wants that output should use Printed around the step instead. Text that straddles two frames' output is still found, because the predicate always looks at the whole slice since the start, not only the last frame's addition. The cost is building the slice once per frame, at most 3001 times, from text that stays small in a test. I also think about whether the console redirection could add buffering between Console.Out and the StringWriter. Console.SetOut wraps the writer in a synchronized wrapper that writes straight through, and StringWriter itself buffers nothing, so the builder's length is current as soon as Program.Run returns.

For an example with values: say a test runs key B and the game prints one line L in reply, after startup printed S. Today Output after the step is S followed by L, and Assert.Contains(S, Output) would wrongly pass as a check on the step. With the new lines, Printed("key B", "frames 30") returns just L. Take called for the first time returns S followed by L, and called again returns an empty string. UntilPrinted(S) called after startup waits the full 3000 frames and returns false unless S is printed again, whereas a loop over Output would have returned true at once.

Nothing else in the driver changes. Click, Mouse, Pick, Stir and the day helpers keep their signatures and behaviour. Output returns the same cumulative string, and Dispose still restores the console. The class summary gets one sentence and Output gets a comment of two, so the documentation says output can be read per step and that Output still holds everything.

Tests for the helpers themselves should pin down a few things. First, Printed around a step that prints nothing returns an empty string while Output is unchanged. Second, Take twice in a row returns the text and then an empty string. Third, text from before a call to UntilPrinted does not end the wait. The existing sign-in test is a natural place to tighten an assertion: checking that the click on the prompt itself printed the sign-in line, rather than only that it appears somewhere in the session.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DeepThought;
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// Starts the game as Program.Main does, reads what it prints, and plays it through the typed
-    /// commands.
+    /// commands. What it prints can be read all at once, step by step, or only for some commands.
     /// </summary>
     public sealed class Play : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
+        /// <summary>
+        /// How much of the output Take has already returned.
+        /// </summary>
+        private int taken;
+
         public Play(int seed = 1, int frames = 30, string serviceFolder = null)
         {
             Console.SetOut(output);
@@ -25,9 +31,44 @@
             Do("frames " + frames);
         }
 
+        /// <summary>
+        /// Everything the game printed since it started. Reading parts of it with Take or Printed
+        /// leaves it whole.
+        /// </summary>
         public string Output
         {
             get { return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the game printed since the last call, or since it started on the first call.
+        /// </summary>
+        public string Take()
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            string fresh = printed.ToString(taken, printed.Length - taken);
+            taken = printed.Length;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Runs the commands and returns only what the game printed while they ran.
+        /// </summary>
+        public string Printed(params string[] commands)
+        {
+            return Printed(() => Do(commands));
+        }
+
+        /// <summary>
+        /// Runs the action, such as a click, a pick or a whole day helper, and returns only what
+        /// the game printed while it ran.
+        /// </summary>
+        public string Printed(Action action)
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            int start = printed.Length;
+            action();
+            return printed.ToString(start, printed.Length - start);
         }
 
         public void Do(params string[] commands)
@@ -73,6 +114,17 @@
                 Do("frames 1");
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the game prints the text, at most the given number. Only what is
+        /// printed from now on counts, so text printed by earlier steps does not end the wait.
+        /// </summary>
+        public bool UntilPrinted(string text, int frames = 3000)
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            int start = printed.Length;
+            return Until(() => printed.ToString(start, printed.Length - start).Contains(text), frames);
         }
 
         public T Screen<T>() where T : ScreenSuperclass
